A locked stage tile previews its shapes in the same full colors as a playable one, so the artwork itself gives no hint that the stage is unavailable. We want the tile to be able to show a locked stage's preview greyed out, darkened, or both, with each amount adjustable per tile prefab in the inspector. This should cover flat and gradient shapes, divisible and indivisible alike. Unlocked tiles must keep their stage colors, and existing prefabs must look exactly as they do now until someone changes the amounts.

The preview colors come straight from the stage. For a divisible shape I see either SetColorShape with graphicsDivisible.colorBody or SetGradientShape with colorTop and colorBottom, and the indivisible branch does the same with graphicsIndivisible. None of these four calls looks at score, although SetInfo has already loaded it from PlayerPrefs into a field. So a locked stage and a perfectly cleared one with the same graphics hand identical colors to their UI shapes, and any difference on screen has to come from other parts of the tile.

What is missing is a step between the stage's color and the shape that draws it. I want that step to do nothing for any score other than Score.Lock, and to apply two tunable effects when the tile is locked: a fade towards grey and a reduction in brightness. They answer different art needs. Grey alone keeps a pale preview pale, while darkening alone keeps the hue, so a designer probably wants to balance them against whatever background the tile uses. Two floats with a zero to one range on the component are enough for that, next to the shape prefab reference they relate to.

The defaults matter because tiles already exist. I set the grey amount to 0 and the brightness to 1, which together leave a color as it was. Unity keeps a field's initializer when a serialized prefab has no value for it, so current prefabs pick up these neutral values and look the same. The feature is therefore opt-in, and nobody has to touch a prefab to preserve today's appearance.

I considered fading by alpha, which is the obvious shortcut, and decided against it. Divisible shapes are moved to the first sibling and indivisible ones to the last, so they are meant to layer, and translucent shapes would let the ones behind show through where they overlap. It also depends on how UIShape treats alpha, which I would still have to check. Changing only red, green and blue and carrying alpha across avoids both questions.

Another route is to lay a dark image over the tile in the prefab. That needs no code for darkening, but it cannot remove hue, and it would cover whatever else sits beneath it. Working on the colors themselves keeps the effect on the shapes only. It also handles both graphics styles through one helper, since a flat fill passes one color through it and a gradient passes two.

For the grey target I use the color's own grayscale value instead of one fixed grey. With a fixed grey, a full fade would make every shape identical and the preview would become a silhouette. With the color's own level, light shapes stay lighter than dark ones and a gradient normally keeps its direction. The limit is that two hues of equal grey level do merge at full strength. That follows from greying at all, and a designer can stop short of 1 if a stage relies on such a pair.

Take a flat divisible shape whose colorBody is (1, 0.5, 0, 1) on a locked tile. Today SetColorShape receives exactly that. With the grey amount at 1 and brightness at 0.5, its grey level is 0.299 plus 0.2935, or 0.5925, so the shape receives about (0.296, 0.296, 0.296, 1). At the default 0 and 1 it still receives (1, 0.5, 0, 1), and on an unlocked tile it does so whatever the two amounts are.

A gradient from white to black on a locked tile shows the other half. At present the two colors go through as white and black. With the grey amount at 1 and brightness at 0.5, the top becomes (0.5, 0.5, 0.5) and the bottom stays black, with both alphas kept. Each end is converted separately, so the gradient is still visible, just dimmer.

The helper must not write back to the stage. The stage graphics are probably shared data, and muting them in place could leak into play. Color is a struct, so adjusting the local copy is safe. The range attribute only limits the inspector: Color.Lerp clamps a grey amount assigned from script, whereas an out-of-range brightness would be multiplied as it stands, which I accept. The colors are worked out while the shapes are being set up, so changing an amount afterwards does not recolor shapes already drawn.

The signature of SetInfo stays as it is, so StageItemList keeps passing an index and a stage. A test should pin the neutral defaults on a locked tile, an unlocked tile with strong amounts, and a locked tile with both effects on, for a flat fill and a gradient in each slice type. It should also confirm that alpha survives and that the stage's own colors are unchanged afterwards. I add a short comment where the score is read, because the shape setup now depends on that happening first.

@@ -1,8 +1,9 @@
 /*
  * One tile in the stage grid. SetInfo stores the stage and its global index, then reads the saved
  * score from PlayerPrefs. It sets the number label, lock, stars and perfect mark, and draws the
- * stage's shapes as UI previews. Clicking the tile selects the stage by index and starts play
- * through StageManagement. The click listener is added in Awake, so SetInfo only fills in data.
+ * stage's shapes as UI previews, which a locked tile can show greyed and darkened. Clicking the
+ * tile selects the stage by index and starts play through StageManagement. The click listener is
+ * added in Awake, so SetInfo only fills in data.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,18 @@
         public Transform transformUIShapeRoot;
         public GameObject prefabUIShape;
 
+        /// <summary>
+        /// How far the shape preview of a locked tile fades to grey: 0 keeps the stage colors,
+        /// 1 removes all hue.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lockedGreyscale = 0f;
+        /// <summary>
+        /// Brightness of the shape preview of a locked tile: 1 keeps it as it is, 0 is black.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float lockedBrightness = 1f;
+
         public TextMeshProUGUI textNumber;
 
 
@@ -61,7 +74,8 @@
             this.stage = stage;
             index = i;
             // The key is "Score_" plus the index, so index 27 reads "Score_27". A missing key
-            // reads 0, and the int is cast directly to Score.
+            // reads 0, and the int is cast directly to Score. It is read before the shapes are set
+            // up, because their preview colors depend on it.
             score = (Score)PlayerPrefs.GetInt("Score_" + index);
 
             // Labels are 1-based: index 0 shows "1".
@@ -147,11 +161,14 @@
                     // gradient.
                     if (stage.graphicsDivisible.graphicsType == KitteGraphicsType.Color)
                     {
-                        ui.SetColorShape(shape.points, stage.graphicsDivisible.colorBody);
+                        ui.SetColorShape(shape.points, GetPreviewColor(stage.graphicsDivisible.colorBody));
                     }
                     else
                     {
-                        ui.SetGradientShape(shape.points, stage.graphicsDivisible.colorTop, stage.graphicsDivisible.colorBottom);
+                        ui.SetGradientShape(
+                            shape.points,
+                            GetPreviewColor(stage.graphicsDivisible.colorTop),
+                            GetPreviewColor(stage.graphicsDivisible.colorBottom));
                     }
                     go.transform.SetAsFirstSibling();
                 }
@@ -159,11 +176,14 @@
                 {
                     if (stage.graphicsIndivisible.graphicsType == KitteGraphicsType.Color)
                     {
-                        ui.SetColorShape(shape.points, stage.graphicsIndivisible.colorBody);
+                        ui.SetColorShape(shape.points, GetPreviewColor(stage.graphicsIndivisible.colorBody));
                     }
                     else
                     {
-                        ui.SetGradientShape(shape.points, stage.graphicsIndivisible.colorTop, stage.graphicsIndivisible.colorBottom);
+                        ui.SetGradientShape(
+                            shape.points,
+                            GetPreviewColor(stage.graphicsIndivisible.colorTop),
+                            GetPreviewColor(stage.graphicsIndivisible.colorBottom));
                     }
                     go.transform.SetAsLastSibling();
                 }
@@ -175,6 +195,31 @@
 
         }
 
+
+
+        /// <summary>
+        /// Returns the color to draw a preview shape with. Only a locked tile alters it.
+        /// </summary>
+        private Color GetPreviewColor(Color color)
+        {
+
+            if (score != Score.Lock)
+            {
+                return color;
+            }
+
+            // Fade to the color's own grey level, so light and dark shapes stay distinguishable.
+            var grey = color.grayscale;
+            var muted = Color.Lerp(color, new Color(grey, grey, grey, color.a), lockedGreyscale);
+
+            // Alpha is kept, because overlapping shapes would otherwise show through each other.
+            muted.r *= lockedBrightness;
+            muted.g *= lockedBrightness;
+            muted.b *= lockedBrightness;
+
+            return muted;
+
+        }
 
 
         private void Decide()
